When the database list on the MySQL connection form cannot be read, the user sees only an empty drop-down. The reason is never shown, and opening the list again with the same settings does not try again, even if the server has come back since. A list that was read successfully cannot be brought up to date either, so a newly created database never appears until some other setting changes. The form should show why listing failed, try again on the next opening, and let the user press F5 in the database field to read the list afresh.

The drop-down handler blanks `Database` in the builder, compares the resulting string with the remembered `connectionString`, and returns early when the two are equal. Otherwise it stores the current string straight away and clears the items, and only then does the actual listing start. The assignment therefore records an attempt, not a success.

The `catch` below it is empty. Whatever goes wrong, be it a wrong password, a stopped server or a mistyped host, is swallowed, and the remembered string keeps its new value. Those two facts together make the problem: the user gets an empty list without a reason, and the next opening takes the early return because the settings still look as if they had been listed.

Take settings that render as a string S once the database is blanked, with the server down. Under the present lines the first opening stores S, clears the items, fails and says nothing. The server then comes up and the user opens the list again: S equals S, the handler returns, and the list stays empty. Under the new lines the failure puts `connectionString` back to `string.Empty` and marks `cbDatabase` with the exception's message, so the second opening finds S different from the empty value and asks the server again.

The second gap concerns a listing that worked. Suppose S gave two databases and a third is created on the server afterwards. Reopening compares S with S and returns, so the third never shows until another setting is altered. The skip itself is worth keeping, since it spares a round trip on every opening, so I leave it for the ordinary case and give the user an explicit way past it. F5 is the usual Windows key for this. The handler compares `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 are left alone.

Both paths need the same work: blank the database, compare, list, restore. I move the body into `RefreshDatabaseList` with a `force` flag and let the two event handlers call it. The other way would be for the key handler to empty `connectionString` and then call the drop-down handler, but that hides the intent behind a side effect on a field. A parameter states it where the comparison is made.

I could also have moved the assignment of `connectionString` to after a successful read, but that alone is not right. If settings A were listed, then settings B failed, the field would still hold A while the items had been cleared for B. Going back to A would hit the early return with nothing in the list. Resetting to `string.Empty` on failure avoids that: after any failure, nothing counts as listed, whichever settings come next.

For showing the reason I choose an `ErrorProvider` over a message box. The handler runs while the drop-down is opening, and a modal dialog at that moment is intrusive, all the more so because each further opening now retries and could raise it again. An icon beside the field with the message as its tooltip stays out of the way, and the user can still type a database name by hand. It comes from Windows Forms, which the control already uses. I create it in a field initialiser and release it through the control's `Disposed` event, so the form's layout code needs no change. Whether there is room for the icon to the right of the combo box still has to be checked on the running form.

The mark must not outlive the settings it speaks about. A new attempt clears it before starting, `LoadProperties` clears it when the fields are filled anew, and `SetProperty` clears it when a value is written. The exception is `Database`: the listing is always done with that value blanked, so typing a name there does not make the reported failure obsolete. I compare the name without regard to case, because connection string keywords are probably not spelled identically by every caller.

A read can also break off part way, leaving a few names behind. An incomplete list beside an error would look like a real answer, so the `catch` clears the items as well. The `finally` still restores `Database` on every path, including the early return and a forced refresh, so the user's chosen database survives F5.

There is one cost to accept. With an unreachable host, every opening now waits for the connection to fail, where before only the first one did. I think that is the right trade, because opening the list is a request to see it, and remembering a failure is exactly what makes the form look stuck. `CustomVendor` builds this control with just the vendor argument, and the constructor's signature stays as it is, so nothing changes there.

A test should use a provider whose connection can be made to fail. It should pin down that a failed opening sets an error on `cbDatabase` and leaves no items, that the next opening with the same settings queries again and clears the error on success, and that a further plain opening does not query. It should also check that F5 queries although the settings are unchanged, that `Database` in the builder is the same before and after each of these, and that listing A, failing on B and returning to A fills the list again.

@@ -3,6 +3,9 @@
  * ConnectionStringBuilder. LoadProperties copies builder values into the fields, SetProperty
  * writes one value back, and both regenerate the visible connection-string box. Opening the
  * database drop-down connects with the current settings and fills the list from the server.
+ * F5 in the database field reads the list again even when the settings are unchanged. A failed
+ * read leaves the list empty, marks the field with the error message and is retried on the next
+ * opening.
  */
 using System;
 using System.Data;
@@ -17,13 +20,22 @@
     /// <summary>
     /// Connection string last used to list databases; reopening the drop-down with unchanged
     /// settings skips the query, and the empty start value makes the first opening query.
+    /// A failed listing puts the empty value back, so the next opening queries again.
     /// </summary>
     private string connectionString = string.Empty;
+
+    /// <summary>
+    /// Shows beside the database field why the last listing failed; cleared by a new attempt and
+    /// by any change to the settings that the attempt used.
+    /// </summary>
+    private readonly ErrorProvider databaseListError = new ErrorProvider();
 
     public MySqlConnectionUIControl(Vendor vendor)
       : base(vendor)
     {
       InitializeComponent();
+      cbDatabase.KeyDown += new KeyEventHandler(cbDatabase_KeyDown);
+      this.Disposed += delegate { databaseListError.Dispose(); };
       cbPersistSecurityInfo.Checked = true;
       this.LoadProperties();
       this.FillHostList(vendor.ProviderFactory.CreateDataSourceEnumerator());
@@ -33,6 +45,8 @@
     {
       // Set while fields are filled and reset in finally, even if a parse below throws.
       loading = true;
+      // A failure reported for the previous settings says nothing about the ones being loaded.
+      databaseListError.SetError(cbDatabase, string.Empty);
       try
       {
         tbUserId.Text = ConnectionStringBuilder["User Id"] == null ? string.Empty : ConnectionStringBuilder["User Id"].ToString();
@@ -55,10 +69,34 @@
     protected override void SetProperty(string name, string value)
     {
       this.ConnectionStringBuilder[name] = value;
+      // Listing never uses the Database value, so changing it leaves a reported failure valid.
+      if (!string.Equals(name, "Database", StringComparison.OrdinalIgnoreCase))
+        databaseListError.SetError(cbDatabase, string.Empty);
       tbConnectionString.Text = this.GetUsersConnectionString(ConnectionStringBuilder.ToString());
     }
 
     private void cbDatabase_DropDown(object sender, EventArgs e)
+    {
+      this.RefreshDatabaseList(false);
+    }
+
+    private void cbDatabase_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only a plain F5 refreshes.
+      if (e.KeyData != Keys.F5)
+        return;
+
+      e.Handled = true;
+      this.RefreshDatabaseList(true);
+    }
+
+    /// <summary>
+    /// Fills the database list from the server.
+    /// </summary>
+    /// <param name="force">
+    /// True to query even if the list was already read with the current settings.
+    /// </param>
+    private void RefreshDatabaseList(bool force)
     {
       string database = this.ConnectionStringBuilder["Database"] as string;
       // Database is blanked so the listing connection names no database and the cache comparison
@@ -66,8 +104,10 @@
       this.ConnectionStringBuilder["Database"] = string.Empty;
       try
       {
-        if (this.connectionString == this.ConnectionStringBuilder.ToString())
+        if (!force && this.connectionString == this.ConnectionStringBuilder.ToString())
           return;
+
+        databaseListError.SetError(cbDatabase, string.Empty);
         this.connectionString = this.ConnectionStringBuilder.ToString();
 
         cbDatabase.Items.Clear();
@@ -87,8 +127,13 @@
           }
         }
       }
-      catch
+      catch (Exception ex)
       {
+        // Nothing counts as listed after a failure: names read before it are dropped, and the
+        // next opening queries again whichever settings are then in use.
+        this.connectionString = string.Empty;
+        cbDatabase.Items.Clear();
+        databaseListError.SetError(cbDatabase, ex.Message);
       }
       finally
       {
